NPropertyGrid reloads its selected object on a fixed one-second timer, and a host cannot slow that down, speed it up or turn it off. That is wasteful for objects whose properties are expensive to read, and it is unwanted where a form should show a steady snapshot. Hosts should be able to set AutoRefresh (on by default) and RefreshInterval in milliseconds (1000 by default), in code or in the designer. An interval below 1 should be rejected with ArgumentOutOfRangeException. Grids that set neither must behave as they do now, including the pause during focus.

The grid owns a System.Timers.Timer that its constructor builds with the literal 1000 and then starts unconditionally. The timer field is private, so a host that places this grid on a form takes the one-second reload as it comes. The only thing that holds it back is bStopRefresh, which is set on entering the grid and makes the tick handler return early. That flag belongs to focus handling and says nothing about what the host wants.

A fixed rhythm suits cheap, lively objects and few others. Each tick makes the grid read the property values again, so an object whose getters do real work pays for that every second on the UI thread. A form that means to show values as they were at some moment cannot do so either, because the next tick replaces them. Both needs come from the same missing control, so I treat them together as two settings: whether to reload, and how often.

I want these as ordinary public properties rather than constructor arguments. The control has a parameterless constructor, which is what the forms designer needs, and properties can be set there or changed while the form is running. With category, description and default-value attributes they show up sensibly in the designer, and a value left at its default does not have to be written into the form's code. This needs System.ComponentModel, which is part of the framework.

The tempting shortcut for the on/off setting is to reuse bStopRefresh. That fails quickly: if a host sets it to stop refreshing, the user only has to tab into the grid and out again, and leaving clears it. The host's wish and the focus pause are independent conditions, so the wish gets its own field, bAutoRefresh, and the handler returns if either condition says no. The comment in OnEnter says refreshing resumes on leaving, which will hold only while AutoRefresh is on, so it has to be reworded.

The other shortcut is to let the timer run and merely ignore its ticks. It would work, but it wakes the UI thread for nothing, which is a poor answer to someone who has switched the feature off. I prefer to set the timer's Enabled from one small helper, which the constructor also uses in place of its direct start. With bAutoRefresh initialised to true, and a control under construction neither disposing nor disposed, the helper enables the timer just as Start does.

Stopping the timer is still not quite enough by itself. Its ticks are marshalled to the grid's thread through SynchronizingObject, so one can already be queued when the host turns AutoRefresh off. Without a check in the handler, that late tick would reload the grid once after the setter returned, and a snapshot would change under the host. Testing bAutoRefresh next to bStopRefresh closes the gap.

Making the timer restartable raises a question about disposal. A host that sets AutoRefresh from false to true on a grid that is being torn down, or already is, should not bring the timer back to life. The helper therefore also requires that the control is neither Disposing nor IsDisposed. In that state the property still stores the value, but no timer starts.

For the interval I keep no second copy: the getter reads the timer's own Interval, and since only whole milliseconds ever go in, the cast to int loses nothing. The setter refuses anything below 1 before touching the timer, so a bad value leaves the old interval in force. Assigning the interval of a running timer restarts its count, so a host that sets the same value repeatedly could keep postponing the next reload. Returning early for an equal value avoids that.

Take a host that wants a reload every five seconds. Today the timer is built with 1000 and ten seconds without focus bring about ten reloads, whatever the host would like. With RefreshInterval set to 5000 the same ten seconds bring about two. If the host then assigns 0, it gets ArgumentOutOfRangeException and RefreshInterval still reads 5000. If it sets AutoRefresh to false, the timer stops, and entering and leaving the grid does not wake it.

Switching AutoRefresh back on does not reload at once; the first reload comes one interval later. I leave it so because it matches how the grid starts out, and a host that wants fresh values immediately can assign SelectedObject itself. The interval can also be changed while refreshing is off, and it simply applies from the next start. The description at the top of the file promises a reload once a second, so it has to mention the two settings.

Tests should pin the defaults first: a new grid reports AutoRefresh true and RefreshInterval 1000. Then, with a selected object that counts reads of a property, they should show that no reads follow once AutoRefresh is off, even after focus enters and leaves, and that reads resume when it is turned on. An interval of 0 and one of -1 should both throw and leave the earlier value. Timing assertions need generous margins, and the test thread has to pump messages for ticks to arrive.

@@ -1,30 +1,75 @@
 /*
- * Property grid that re-reads its selected object once a second, so the values shown follow
+ * Property grid that re-reads its selected object at a set interval (RefreshInterval, one second
+ * by default) for as long as AutoRefresh is on, so the values shown follow
  * changes made elsewhere. Refreshing pauses while the grid holds focus, so ticks don't rebuild it
  * under a user's edit. A timer raises its ticks on the grid's thread, and each tick assigns
  * SelectedObject to itself, which makes the grid reload the values.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quasaren.Forms.NBase_GUI.Controls {
     public class NPropertyGrid : PropertyGrid {
 
         #region Objects
+        private const int DefaultRefreshInterval = 1000;
+
         private System.Timers.Timer timerDataRefresh;
         public NPropertyGrid() {
-            timerDataRefresh = new System.Timers.Timer(1000);
+            timerDataRefresh = new System.Timers.Timer(DefaultRefreshInterval);
             timerDataRefresh.Elapsed += new System.Timers.ElapsedEventHandler(timerDataRefresh_Elapsed);
             // SynchronizingObject makes Elapsed run through this control's Invoke, so it executes
             // on the UI thread.
             timerDataRefresh.SynchronizingObject = this;
-            timerDataRefresh.Start();
+            UpdateRefreshTimer();
             this.Focus();
             this.Validate(true);
 
         }
 
         private object synchSelectObject = new object();
+
+        private bool bAutoRefresh = true;
+
+        /// <summary>
+        /// Whether the grid reloads the values of its selected object by itself. While this is off,
+        /// the host decides when to reload, for example by assigning SelectedObject again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the shown values are reloaded at a regular interval.")]
+        public bool AutoRefresh {
+            get { return bAutoRefresh; }
+            set {
+                if (bAutoRefresh == value) return;
+                bAutoRefresh = value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Time between two automatic reloads in milliseconds, at least 1. It can also be set while
+        /// AutoRefresh is off and then applies once refreshing is turned on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRefreshInterval)]
+        [Description("Time between two automatic reloads, in milliseconds.")]
+        public int RefreshInterval {
+            get { return (int)timerDataRefresh.Interval; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least 1 millisecond.");
+                // A running timer starts counting anew when its interval is set, so assigning the
+                // same value must not put off the next tick.
+                if (RefreshInterval == value) return;
+                timerDataRefresh.Interval = value;
+            }
+        }
+
+        // Runs the timer only while it is wanted, and never again once the control is disposed.
+        private void UpdateRefreshTimer() {
+            timerDataRefresh.Enabled = bAutoRefresh && !Disposing && !IsDisposed;
+        }
 
         /// <summary>
         /// Hides the base property so that any exception raised while the base grid takes the new
@@ -44,7 +89,9 @@
 
         bool bStopRefresh = false;
         private void timerDataRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-            if (bStopRefresh) return;
+            // A tick can already be queued for the UI thread when AutoRefresh is turned off, so the
+            // setting is checked here as well.
+            if (bStopRefresh || !bAutoRefresh) return;
             try {
                 // The Invoke branch calls this method again on the UI thread; there, assigning
                 // SelectedObject to itself rebuilds the grid from the current property values.
@@ -62,8 +109,8 @@
             base.OnEnter(e);
 
 
-            // Refreshing stops on entering and resumes on leaving, so ticks don't rebuild the grid
-            // while it has focus.
+            // Refreshing pauses on entering and, unless AutoRefresh is off, resumes on leaving, so
+            // ticks don't rebuild the grid while it has focus.
             bStopRefresh = true;
         }
 
